The basketball tests check the aim and the launch only once, at the first spot of a fresh game. The arrow length and direction and the launch velocity are asserted inline in the first test. Nothing shows that after a score moves the ball, the arrow and the launch follow the new spot's angle. Nothing shows either that a miss brings the ball back with the same aim. Please add coverage for aiming and launching at later spots, including after a miss, without weakening the existing checks. The power bar reading that is repeated three times should be written in one place.

Today the first test loads the scene and reads `angleArray[spot]` once. After a 0.5 second wait it checks three things at that first spot: the fill is between 0.45 and 0.55, the arrow's length from the ball is `1 + power`, and its `Atan2(x, y)` equals the angle. It then taps and checks that the velocity is `speed * sin(angle)` in x and `speed * cos(angle)` in y, with `speed = (300 + 400 * power) * 0.02`. After the scoring shot resets, it checks the reset sound and the static body, that the spot changed, that the ball sits at the new `"spot" + spot` position and that the arrow is active again. It never checks where the arrow points at the new spot, and no test ever launches from a second spot.

That leaves a real gap. A scene could keep aiming with the first spot's angle, or launch with a cached angle, and every current assertion would still pass. The spot and angle tables exist so that each position gets its own shot. The tests should show that the aim and the launch really change with the spot.

The other tests do launch repeatedly, but they never look at the velocity or the arrow. `Shot` fires a scripted sequence and returns the log. The stars test only looks at texts, life markers, sounds, the spot, the stored stars and the body type, and the hoop test only looks at sounds, score, the spot and life markers.

The aim checks and the launch checks are a natural pair. I want to run them at several spots, so copying the inline asserts into a loop would triple them. I plan to pull them into two helpers next to the existing `manager`, `ball` and `spot` properties. `AssertAimed` checks that the ball is static at the current spot with the arrow active. It also checks the arrow length `1 + fill` and the arrow's `Atan2(x, y)` against `angleArray[spot]`, and it returns that angle. `AssertLaunched(angle, power)` checks the body is dynamic, the arrow hidden, and the velocity components against the speed formula. Both go through `Play` on every call, in the same way the existing properties do. So they always see the current scene.

The power bar fill is read as `Play.Find("powerBar").GetComponent<UnityEngine.UI.Image>().fillAmount` three times in the first test, and the helper needs it too. I plan a `fill` property beside `spot`. I avoid the name `power` because the first test already has a local `float power`. A property of the same name would be shadowed, and `float power = power;` would not even compile as intended.

The first test keeps every check it has. The inline arrow length and `Atan2` asserts become one call to `AssertAimed()`. That call also re-checks the static body and the ball position, so the test gets stronger, not weaker. The two velocity asserts, the dynamic check and the hidden arrow check become `AssertLaunched(angle, power)`, with the same `power` captured just before the tap. The comments about the arrow growing with power, the `Atan2` orientation and the 13.2 example move into the helpers. That way they stay next to the code they explain. The comment in the test still says the length is about 1.5 there.

At the end of the first test I add a short wait of 0.3 seconds, then `AssertAimed()` again. The reset arrives between 2.4 and 2.5 seconds after the ground hit. The arrow may not have been moved by a frame at the exact moment the reset sound plays. So I do not check the aim in that same instant. I wait a few frames first, as the camera test does before it taps.

The new test covers the later spots. It loads the scene and loops three times. Each time it waits 0.3 seconds, remembers the spot, and calls `AssertAimed` to get the angle. It then reads `fill`, taps, and checks the launch sound and `AssertLaunched`. Then it plays hooptop, hoopinside, ground and a 2.5 second wait, and asserts the spot moved on. Every launch after the first therefore comes from a spot reached through a score. The velocity must match that spot's entry in `angleArray`.

Here is an example. Suppose the third spot has an angle of 0.3 radians and the fill reads 0.3 at the tap. The speed is (300 + 120) * 0.02 = 8.4, so the test expects a velocity of about (2.48, 8.02). Under the current lines nothing would complain if the ball flew along the first spot's angle instead. Under the new lines that velocity, and the arrow direction before it, must match 0.3.

The same test then covers a miss. It waits, records the spot and the aim angle and the fill, taps, and checks the launch. Then it plays a ground hit and waits 2.5 seconds plus 0.3 seconds. It asserts the spot is unchanged and that `AssertAimed()` returns exactly the same angle. Both angles come from the same array element, so exact equality is right and no precision is needed. This pins down the other half of the reset: a miss returns the ball to the same place with the same arrow. The hoop test already checks that the spot index is kept, but it never checks the ball position or the aim after a miss.

I deliberately make no assumption about the fill after a reset. I do not know whether the bar restarts from zero or keeps swinging. The helper compares the arrow length to whatever `fill` reads in the same frame, and the launch uses the value read just before the tap, as the first test already does. The 0.3 second wait is there only so that a frame has placed the arrow.

There are edge cases in the equality checks. Mixing float and double in `Assert.Equal` with a precision argument resolves to the double overload through implicit conversion, just as the existing asserts do. The position check compares `Vector3` values exactly, as the existing lines already do for the ball at a spot. A helper that throws inside an assert still reports the failing line, so folding the checks into helpers costs little in diagnostics.

The file header describes the helper properties. I extend it to mention the power fill and the two new checking helpers, so that the summary stays true. The existing texts, waits and asserted sounds stay exactly as they are.

@@ -2,9 +2,10 @@
  * Drives the basketball scene through typed commands and checks the shot cycle. A power bar swings
  * while the ball sits static at a spot, and a tap launches it along that spot's angle. A pass
  * through the hoop top and then the inside scores, and a ground hit resets the ball after a delay.
- * The helper properties reread the manager, ball and spot through Play on each use, so they
- * reflect the current scene. Shot plays one full shot, scoring or missing, and waits past the
- * reset.
+ * The helper properties reread the manager, ball, spot and power fill through Play on each use, so
+ * they reflect the current scene. Shot plays one full shot, scoring or missing, and waits past the
+ * reset. AssertAimed checks the resting ball and the arrow at the current spot, and AssertLaunched
+ * checks the velocity a tap gives.
  */
 using System;
 using System.Linq;
@@ -20,44 +21,69 @@
     /// shot resets.
     /// </summary>
     private static int spot => Play.Field<int>(manager, "currentBallPos");
-
-    private static string Shot(bool scores)
-    {
-        // The 2.5 wait outlasts the reset, which comes between 2.4 and 2.5 seconds after the
-        // ground hit, so the next shot starts from a static ball.
-        return Play.Run(scores ? new[] { "tap 0 0", "trigger ball hooptop", "trigger ball hoopinside", "collide ball ground", "wait 2.5" }
-            : new[] { "tap 0 0", "collide ball ground", "wait 2.5" });
-    }
-
-    [Fact]
-    public void ThePowerSwingsATapLaunchesAlongTheAngleAndAScoreMovesTheBall()
-    {
-        Play.Load("basketball");
+    private static float fill => Play.Find("powerBar").GetComponent<UnityEngine.UI.Image>().fillAmount;
+
+    /// <summary>
+    /// Checks that the ball rests static at the current spot with the arrow showing, and that the
+    /// arrow points along the spot's angle with a length of 1 plus the current fill; returns the
+    /// angle.
+    /// </summary>
+    private static float AssertAimed()
+    {
         Assert.Equal(RigidbodyType2D.Static, ball.bodyType);
         Assert.Equal(Play.Position("spot" + spot), Play.Position("ball"));
+        Assert.True(Play.Find("arrow").activeSelf);
         float angle = Play.Field<float[]>(manager, "angleArray")[spot];
-
-        Play.Run("wait 0.5");
-        float power = Play.Find("powerBar").GetComponent<UnityEngine.UI.Image>().fillAmount;
-        Assert.InRange(power, 0.45f, 0.55f);
         Vector3 arrow = Play.Position("arrow") - Play.Position("ball");
-        // The arrow grows with power: its length from the ball is 1 plus the fill amount, so about
-        // 1.5 here.
-        Assert.Equal(1 + power, Math.Sqrt(arrow.sqrMagnitude), 3);
+        // The arrow grows with power: its length from the ball is 1 plus the fill amount.
+        Assert.Equal(1 + fill, Math.Sqrt(arrow.sqrMagnitude), 3);
         // Atan2 with x first measures the angle from straight up, which is why the launch velocity
-        // below uses sine for x and cosine for y.
+        // uses sine for x and cosine for y.
         Assert.Equal(Math.Atan2(arrow.x, arrow.y), angle, 3);
-        Play.Run("wait 0.6");
-        Assert.InRange(Play.Find("powerBar").GetComponent<UnityEngine.UI.Image>().fillAmount, 0.8f, 0.95f);
-        power = Play.Find("powerBar").GetComponent<UnityEngine.UI.Image>().fillAmount;
-
-        Assert.Contains("sfx ballLaunchSFX 1", Play.Run("tap 0 0"));
+        return angle;
+    }
+
+    /// <summary>
+    /// Checks that a tap has just launched the ball along the given angle at the speed the given
+    /// fill gives, with the arrow hidden.
+    /// </summary>
+    private static void AssertLaunched(float angle, float power)
+    {
         Assert.Equal(RigidbodyType2D.Dynamic, ball.bodyType);
         Assert.False(Play.Find("arrow").activeSelf);
         // Launch speed from power, e.g. a fill of 0.9 gives (300 + 360) * 0.02 = 13.2.
         float speed = (300 + 400 * power) * 0.02f;
         Assert.Equal(speed * Math.Sin(angle), ball.velocity.x, 3);
         Assert.Equal(speed * Math.Cos(angle), ball.velocity.y, 3);
+    }
+
+    private static string Shot(bool scores)
+    {
+        // The 2.5 wait outlasts the reset, which comes between 2.4 and 2.5 seconds after the
+        // ground hit, so the next shot starts from a static ball.
+        return Play.Run(scores ? new[] { "tap 0 0", "trigger ball hooptop", "trigger ball hoopinside", "collide ball ground", "wait 2.5" }
+            : new[] { "tap 0 0", "collide ball ground", "wait 2.5" });
+    }
+
+    [Fact]
+    public void ThePowerSwingsATapLaunchesAlongTheAngleAndAScoreMovesTheBall()
+    {
+        Play.Load("basketball");
+        Assert.Equal(RigidbodyType2D.Static, ball.bodyType);
+        Assert.Equal(Play.Position("spot" + spot), Play.Position("ball"));
+        float angle = Play.Field<float[]>(manager, "angleArray")[spot];
+
+        Play.Run("wait 0.5");
+        float power = fill;
+        Assert.InRange(power, 0.45f, 0.55f);
+        // The arrow's length from the ball is about 1.5 here, and it points along the spot's angle.
+        AssertAimed();
+        Play.Run("wait 0.6");
+        Assert.InRange(fill, 0.8f, 0.95f);
+        power = fill;
+
+        Assert.Contains("sfx ballLaunchSFX 1", Play.Run("tap 0 0"));
+        AssertLaunched(angle, power);
 
         Assert.Contains("sfx ballScoredSFX 1", Play.Run("trigger ball hooptop", "trigger ball hoopinside"));
         Assert.Equal(":1", Play.Text("score"));
@@ -71,6 +97,40 @@
         Assert.NotEqual(first, spot);
         Assert.Equal(Play.Position("spot" + spot), Play.Position("ball"));
         Assert.True(Play.Find("arrow").activeSelf);
+        // A few frames later the arrow aims along the new spot's angle.
+        Play.Run("wait 0.3");
+        AssertAimed();
+    }
+
+    [Fact]
+    public void EachSpotAimsAndLaunchesAlongItsOwnAngleAndAMissKeepsTheAim()
+    {
+        Play.Load("basketball");
+        // Each scoring shot moves the ball on, and at every spot the arrow and the launch follow
+        // that spot's own angle rather than the first one.
+        for (int shot = 0; shot < 3; shot++)
+        {
+            Play.Run("wait 0.3");
+            int before = spot;
+            float angle = AssertAimed();
+            float power = fill;
+            Assert.Contains("sfx ballLaunchSFX 1", Play.Run("tap 0 0"));
+            AssertLaunched(angle, power);
+            Play.Run("trigger ball hooptop", "trigger ball hoopinside", "collide ball ground", "wait 2.5");
+            Assert.NotEqual(before, spot);
+        }
+
+        // A miss launches the same way, and after its reset the ball and the arrow come back to the
+        // same spot with the same aim.
+        Play.Run("wait 0.3");
+        int missed = spot;
+        float missAngle = AssertAimed();
+        float missPower = fill;
+        Play.Run("tap 0 0");
+        AssertLaunched(missAngle, missPower);
+        Play.Run("collide ball ground", "wait 2.5", "wait 0.3");
+        Assert.Equal(missed, spot);
+        Assert.Equal(missAngle, AssertAimed());
     }
 
     [Fact]
